The mapping tests only confirm the start hour of a saved time-of-day test, so a lost end instant or inside/outside setting would go unnoticed. We want the full period, with both settings of InsidePeriod, proven to survive a save and reload.

The And combination case saves a TimeOfDayTest running from 22:00 to 06:00 the next day with InsidePeriod set to true, but its own comment admits that only the start hour is checked after the reload. The end of the window, the date, the minutes and the InsidePeriod flag all go into the save and nobody looks at them when they come out. Those are the values that decide when such a test holds, so a mapping mistake in any of them would probably change results without failing anything here.

Take the window as it is saved now. If EndInstant came back as 22:00 instead of 06:00, or InsidePeriod came back false, the start hour would still be 22 and the case would pass. With a window from 21:30 to 05:45 saved alone and compared as whole DateTime values, either loss fails on its own assertion. I pick times with nonzero minutes so that a value cut down to the hour is caught as well.

I could add the missing assertions to the combination case, but that graph carries a single InsidePeriod value. A flag that is never stored comes back as whatever the class starts with, so one value can pass by luck: false if the default is false, true if the default is true. Running the same round trip with both values removes that doubt whatever the default is. A theory with two inline values does this without dragging along a station, a series and a combination that have no bearing on the period.

The new case loads through LogicalTest in a fresh scope and requires the exact type TimeOfDayTest, so it also pins that a test saved by itself comes back as its concrete class. The window still crosses midnight, which keeps the end on a later date than the start. The comment in the combination case should point to where the whole period is covered, and the header has to count three graphs instead of two.

@@ -1,8 +1,8 @@
 /*
- * Round-trips two object graphs through the mapping. Each test resets the database, saves a graph
+ * Round-trips three object graphs through the mapping. Each test resets the database, saves a graph
  * in a committed scope and reloads it by id in a second scope. The first graph is a station with
  * one time series, its parameter and two values. The second is an And combination of a time-of-day
- * test and a threshold test on a station's series.
+ * test and a threshold test on a station's series. The third is a time-of-day test on its own.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,7 @@
                 TimeSeries series = new TimeSeries(parameter, TimeSeries.TimeSeriesTypes.Surface);
                 station.AddTimeSeries(series);
                 // The window runs from 22:00 to 06:00 on the next day, crossing midnight; only the
-                // start hour is checked after the reload.
+                // start hour is checked here, the whole period in TimeOfDayTestSavesItsWholePeriod.
                 TimeOfDayTest night = new TimeOfDayTest { Name = "night", StartInstant = new DateTime(2000, 1, 1, 22, 0, 0), EndInstant = new DateTime(2000, 1, 2, 6, 0, 0), InsidePeriod = true };
                 // The 5.0 threshold and the RefDate-plus-30-minutes value come back as
                 // ThresholdValue and Duration in the assertions below.
@@ -96,5 +96,31 @@
                 Assert.Equal("Dam", high.TimeSeries.MonitoringStation.Name);
             }
         }
+
+        // Both flag values are saved, so a default left in place of the stored one fails one case.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimeOfDayTestSavesItsWholePeriod(bool insidePeriod)
+        {
+            IBDManagerBaseClass manager = Database.Reset();
+            DateTime start = new DateTime(2000, 1, 1, 21, 30, 0);
+            DateTime end = new DateTime(2000, 1, 2, 5, 45, 0);
+            long id;
+            using (ISessionScope scope = manager.NewISessionScope(true))
+            {
+                TimeOfDayTest period = new TimeOfDayTest { Name = "period", StartInstant = start, EndInstant = end, InsidePeriod = insidePeriod };
+                scope.Save(period);
+                scope.CommitAndClose();
+                id = period.ID;
+            }
+            using (ISessionScope scope = manager.NewISessionScope(false))
+            {
+                TimeOfDayTest loaded = Assert.IsType<TimeOfDayTest>(scope.Session.Get<LogicalTest>(id));
+                Assert.Equal(start, loaded.StartInstant);
+                Assert.Equal(end, loaded.EndInstant);
+                Assert.Equal(insidePeriod, loaded.InsidePeriod);
+            }
+        }
     }
 }
